The calibration record stores a gage factor and a regression zero for each of the three axes, plus a range and input/output units, but it offers no way to apply them. Any code that wants a calibrated value from a raw reading has to work out the formula and choose the right pair of coefficients itself. Nothing tells whether a value falls inside the record's range either. The record should be able to do four things. It should convert a raw reading on a chosen axis to output units, and convert an output value back to a raw reading. It should convert a full three-axis sample at once. It should report whether an output value lies within the configured range.

Today the class holds data and nothing more. There are six coefficients, each a plain double property whose setter raises PropertyChanged. There is also a serial number, model, date, RangeMin and RangeMax, and the InputUnits and OutputUnits strings. The only behaviour is AreCoefsEqual, which compares the six coefficients through CloseEnuf so values read back from EEPROM can be checked against the ones written.

The record carries everything needed to turn a raw reading into a calibrated one, but it never does so. The defaults describe an uncalibrated device: gage factors of 1.0, zeros of 0.0, both units set to "digits", and a range spanning the whole finite double range. Those defaults only make sense as inputs to a linear conversion. That conversion lives nowhere in this class. Every caller that needs it must write the arithmetic, pick the A, B or C pair by hand, and compare against RangeMin and RangeMax on its own.

That is where mistakes creep in. Two independent copies can disagree about whether the zero is subtracted before or after scaling. A caller can pair the B gage factor with the A zero. A caller can treat the range bounds as exclusive in one place and inclusive in another. The fix is to put the conversion next to the coefficients it uses, as part of what this record is.

I fix the convention as output = (raw - regression zero) * gage factor. The defaults show it is the right reading. With a factor of 1.0 and a zero of 0.0, a reading of 1234 comes out as 1234, digits to digits, which matches both unit strings being "digits" out of the box. The inverse follows directly: raw = output / gage factor + regression zero.

Take axis A with AaxisRegressionZero at 100 and AaxisLinearGageFactor at 0.5. A raw reading of 300 has no calibrated value under the present lines, because no member produces one. Under the new lines ToOutput(Axis.A, 300) gives (300 - 100) * 0.5 = 100. ToInput(Axis.A, 100) gives 100 / 0.5 + 100 = 300, so the round trip closes. If RangeMin is -50 and RangeMax is 50, IsInRange(100) is false, and so is IsReadingInRange(Axis.A, 300).

To choose an axis I add a small enum nested in the class, with members A, B and C. I also add two accessors, GetGageFactor and GetRegressionZero, each a switch over that enum that returns the matching existing property. Each accessor sits right after the C-axis property of its own kind, so it reads alongside the three values it selects between.

I considered reshaping the six fields into two three-element arrays and indexing them. That would shorten the accessors. However, the record is filled by JSON deserialization into these exact property names, and the EEPROM writer reads them one by one, so the six properties must stay as they are. A switch over them changes nothing that either path depends on. An out-of-range enum value, such as a cast from 7, falls to the default branch and throws ArgumentOutOfRangeException naming "axis". That is better than silently using some axis.

The range check becomes IsInRange. It treats both bounds as inclusive and rejects NaN explicitly, in the same spirit as CloseEnuf spelling out its NaN case even though the comparisons would already fail. With the default bounds of Double.MinValue and Double.MaxValue, every finite value is in range and both infinities are out. That matches the existing field comment, which says the default range spans the finite double range. If someone assigns RangeMin above RangeMax, nothing is in range. I leave that as the natural result of the two comparisons rather than reordering the bounds behind the caller's back.

I thought about clamping outputs to the range instead of reporting on them. Clamping would hide a sensor that reads past its rated span, and spotting that is exactly what a range check is for. So ToOutput returns the plain linear result, and IsInRange or IsReadingInRange answers the separate question.

ToInput has one real hazard: a gage factor of zero. Such a factor maps every raw reading to the same output, so no single raw reading corresponds to a given output value. Dividing would produce an infinity or NaN that looks like data. So ToInput throws InvalidOperationException with a message naming the axis. ToOutput needs no such guard, because multiplying by zero is well defined; it just yields 0. A NaN raw reading passes through ToOutput as NaN, and IsInRange then reports it as out of range.

For code that handles whole samples, ToOutputs takes the A, B and C raw readings. It returns a three-element array in that same axis order, each entry produced by ToOutput for its axis. That keeps the pairing of reading to coefficients in one place, so a caller cannot mix up the axes.

The conversion members only read properties, so they raise no PropertyChanged events and leave the record unchanged. AreCoefsEqual, CloseEnuf and all setters stay as they are, so the EEPROM comparison and the byte layout written by the view model are untouched.

Several comments change to match. The header comment gains a sentence saying the record can apply itself and naming the formula. The comment on the coefficient defaults now states the conversion and notes that the defaults leave a reading unchanged. The range comment says the bounds apply to calibrated output, are inclusive, and always exclude infinities and NaN. A short comment beside the unit fields records that the strings only label the two sides and that conversion does not consult them. Otherwise someone might expect a unit change to rescale values.

Tests should pin several things. A default record should give back its input unchanged on every axis. The example above should give 100 forward and 300 back. IsInRange should accept exactly RangeMin and exactly RangeMax and reject NaN. ToInput should throw when the chosen axis has a zero gage factor. ToOutputs should return its three values in A, B, C order, each using its own axis's coefficients; distinct factors per axis make a swapped pair show up at once.

@@ -4,6 +4,9 @@
  * PropertyChanged with its own name, so bound views refresh on each assignment. AreCoefsEqual
  * compares only the six axis coefficients against another record, within a small absolute
  * tolerance, so values read back from EEPROM can be checked against the ones written.
+ * The record can also apply itself: a raw reading on any axis converts to output units as
+ * (raw - regression zero) * gage factor, an output value converts back to a raw reading, and
+ * IsInRange tells whether an output value lies within RangeMin and RangeMax.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +25,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Selects one of the three calibrated axes
+        /// </summary>
+        public enum Axis
+        {
+            A,
+            B,
+            C
+        }
+
+        /// <summary>
         /// ESCARPMENT CLASS VARIABLES
         /// </summary>
+        // InputUnits labels the raw readings that ToOutput takes and OutputUnits the values it
+        // returns; conversion itself does not consult either string.
         private string _inputUnits = "digits";
         private string _model = "6150d";
         private string _outputUnits = "digits";
@@ -33,7 +48,9 @@
         private long _serialNumber = -1;
         /// <summary>
         /// Gage factors start at 1.0 and the regression zeros below start at 0.0, so an
-        /// uncalibrated record starts with unit factors and no zero offset.
+        /// uncalibrated record starts with unit factors and no zero offset. A raw reading on an
+        /// axis converts as (raw - regression zero) * gage factor, which with these defaults
+        /// returns the reading unchanged.
         /// </summary>
         private double _aAxisLinGageFactor = 1.0D;
         private double _bAxisLinGageFactor = 1.0D;
@@ -43,7 +60,8 @@
         private double _cAxisRegressionZero = 0.0D;
         /// <summary>
         /// The default range spans the entire finite double range, so no range limit is set until
-        /// RangeMin and RangeMax are assigned.
+        /// RangeMin and RangeMax are assigned. The range applies to calibrated output values, and
+        /// both bounds are inclusive; infinities and NaN always fall outside it.
         /// </summary>
         private double _rangeMin = Double.MinValue;
         private double _rangeMax = Double.MaxValue;
@@ -86,6 +104,26 @@
             get { return _cAxisLinGageFactor; }
             set { _cAxisLinGageFactor = value;OnPropertyChanged("CaxisLinearGageFactor"); }
         }
+
+        /// <summary>
+        /// Returns the linear gage factor of the given axis
+        /// </summary>
+        /// <param name="axis">Axis whose gage factor is wanted</param>
+        /// <returns>The gage factor</returns>
+        public double GetGageFactor(Axis axis)
+        {
+            switch (axis)
+            {
+                case Axis.A:
+                    return AaxisLinearGageFactor;
+                case Axis.B:
+                    return BaxisLinearGageFactor;
+                case Axis.C:
+                    return CaxisLinearGageFactor;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
         public double AaxisRegressionZero
         {
             get { return _aAxisRegressionZero; }
@@ -101,6 +139,26 @@
             get { return _cAxisRegressionZero; }
             set { _cAxisRegressionZero = value; OnPropertyChanged("CaxisRegressionZero"); }
         }
+
+        /// <summary>
+        /// Returns the regression zero of the given axis
+        /// </summary>
+        /// <param name="axis">Axis whose regression zero is wanted</param>
+        /// <returns>The regression zero, in InputUnits</returns>
+        public double GetRegressionZero(Axis axis)
+        {
+            switch (axis)
+            {
+                case Axis.A:
+                    return AaxisRegressionZero;
+                case Axis.B:
+                    return BaxisRegressionZero;
+                case Axis.C:
+                    return CaxisRegressionZero;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
         public double RangeMin
         {
             get { return _rangeMin; }
@@ -111,6 +169,21 @@
             get { return _rangeMax; }
             set { _rangeMax = value; OnPropertyChanged("RangeMax"); }
         }
+
+        /// <summary>
+        /// Tells whether a calibrated output value lies within RangeMin and RangeMax, bounds
+        /// included. NaN is never in range.
+        /// </summary>
+        /// <param name="outputValue">Calibrated value, in OutputUnits</param>
+        /// <returns>True when RangeMin &lt;= outputValue &lt;= RangeMax</returns>
+        public bool IsInRange(double outputValue)
+        {
+            if (Double.IsNaN(outputValue))
+            {
+                return false;
+            }
+            return outputValue >= RangeMin && outputValue <= RangeMax;
+        }
         public string InputUnits
         {
             get { return _inputUnits; }
@@ -128,6 +201,49 @@
         public MEMS_CalValues() 
         {
 
+        }
+
+        /*=====ToOutput()=====*/
+        /// <summary>
+        /// Converts a raw reading on one axis to calibrated output units
+        /// </summary>
+        /// <param name="axis">Axis the reading was taken on</param>
+        /// <param name="rawValue">Raw reading, in InputUnits</param>
+        /// <returns>(rawValue - regression zero) * gage factor, in OutputUnits</returns>
+        public double ToOutput(Axis axis, double rawValue)
+        {
+            return (rawValue - GetRegressionZero(axis)) * GetGageFactor(axis);
+        }
+
+        /*=====ToInput()=====*/
+        /// <summary>
+        /// Converts a calibrated output value on one axis back to the raw reading that gives it
+        /// </summary>
+        /// <param name="axis">Axis the value belongs to</param>
+        /// <param name="outputValue">Calibrated value, in OutputUnits</param>
+        /// <returns>outputValue / gage factor + regression zero, in InputUnits</returns>
+        public double ToInput(Axis axis, double outputValue)
+        {
+            double gageFactor = GetGageFactor(axis);
+            // A zero gage factor maps every reading to the same output, so no single raw
+            // reading belongs to a given output value.
+            if (gageFactor == 0.0D)
+            {
+                throw new InvalidOperationException("Gage factor of axis " + axis + " is zero");
+            }
+            return outputValue / gageFactor + GetRegressionZero(axis);
+        }
+
+        /*=====IsReadingInRange()=====*/
+        /// <summary>
+        /// Tells whether a raw reading on one axis converts to an output value within range
+        /// </summary>
+        /// <param name="axis">Axis the reading was taken on</param>
+        /// <param name="rawValue">Raw reading, in InputUnits</param>
+        /// <returns>True when the converted value lies within RangeMin and RangeMax</returns>
+        public bool IsReadingInRange(Axis axis, double rawValue)
+        {
+            return IsInRange(ToOutput(axis, rawValue));
         }
 
         /// <summary>
@@ -194,5 +310,23 @@
                 && CloseEnuf(BaxisLinearGageFactor, calVals.BaxisLinearGageFactor)
                 && CloseEnuf(CaxisLinearGageFactor, calVals.CaxisLinearGageFactor);
         }
+
+        /*=====ToOutputs()=====*/
+        /// <summary>
+        /// Converts one raw reading per axis to calibrated output units
+        /// </summary>
+        /// <param name="aRaw">Raw A axis reading</param>
+        /// <param name="bRaw">Raw B axis reading</param>
+        /// <param name="cRaw">Raw C axis reading</param>
+        /// <returns>The A, B and C output values, in that order</returns>
+        public double[] ToOutputs(double aRaw, double bRaw, double cRaw)
+        {
+            return new double[]
+            {
+                ToOutput(Axis.A, aRaw),
+                ToOutput(Axis.B, bRaw),
+                ToOutput(Axis.C, cRaw)
+            };
+        }
     }   // end MEMS_CalValues class
 }   // end ElectronicAssyApps.AddrDropSetup.Models Namespace
